A row of the new-article list can hold an article code while its description is still blank, and nothing on the row says so. Whoever shows or checks the list has to compare the two texts itself and watch both for changes. Let each row report whether it has a code but no description, counting whitespace as blank, and never report a row without a code. Listeners should be told when that answer changes, and only then, in addition to today's notifications. Stored and serialized data must stay as they are.

The row keeps Articolo and Descrizione as two independent strings. Each setter compares the new value with its field, raises a changing notification, assigns, and raises a changed notification. Neither setter looks at the other field, so the row never says anything about the combination of the two, and the combination is what matters when someone fills in the list.

The gap opens in ordinary use. The manager tests the current row's Articolo with IsNullOrWhiteSpace and fills Descrizione from the last browser result. Code and description therefore arrive in separate assignments, and a code that never goes through that step, or whose result has an empty description, probably leaves a row with a code and no text. A screen that wants to mark such a row must repeat the test and listen to two property names to keep the mark current.

I want the row to answer this itself, with a read-only boolean, DescrizioneMancante, computed from the two fields. A stored flag would be one more thing to keep in step, and it would be wrong after any path that forgets to update it. A computed one cannot disagree with the texts. It also needs neither DataMember nor Column: the class is a data contract in which members opt in, so an unmarked property stays out of the serialized form, and the column mapping probably works from its attribute in the same way.

The rule is a code that is not blank together with a description that is blank. I use IsNullOrWhiteSpace for both because that is the test the manager already applies to Articolo, and a code of three spaces should not count as a code here when it does not count there. A row with neither text is simply unused, so it gives false. A row with a description but no code is a different problem, and mixing it in would make the answer harder to act on, so it gives false too.

The notifications need more care than the getter. This class announces a property only when its value differs, and the new one should keep to that. So each setter has to know, before assigning, whether the answer will flip. I put the rule in a small private static method that takes the two strings. The setter calls it with the incoming value and the other field, and compares the result with the current answer. Announcing the flag on every text change would be shorter, but it would report a change that has not happened each time a description is merely corrected.

Take a new row where both strings are null, and assign "A100" to Articolo. Today listeners get changing and changed for Articolo and nothing else. With the new lines the rule goes from false to true, so they also get a changing and a changed for DescrizioneMancante. Then assign "Vite" to Descrizione: today that gives one pair for Descrizione, and in future it also gives a pair for the flag, which returns to false. Changing "Vite" to "Vite M6" afterwards gives only the Descrizione pair, as it does now, because the answer is false before and after.

Order matters because a handler may write back to the row. If something reacts to the Articolo changed notification by setting Descrizione, the nested setter flips the flag and announces it. Were the outer setter to announce the flag only after Articolo, listeners would get a late second message about a value that has already moved on. So I announce the flag inside the text's own pair: its changed notification comes right after the assignment and before the text's. By the time the Articolo handler runs, the flag has been reported as true, and the nested assignment then reports it as false.

There is a limit I accept. If the code goes from "A100" to "B200" while "Vite" stays in place, the flag remains false, although the text may belong to the old article. Clearing Descrizione whenever Articolo changes would deal with that, but it would also wipe values that callers set today and could break code that assigns the description first. The flag speaks only of a missing description, not of a wrong one.

Two things outside the row still have to be checked. The notification methods come from the base class, and I assume they accept any property name; since the flag is only announced when a text is being announced as well, the row should not be marked as modified more often than now. A grid that builds its columns from public properties could also show an extra column for the flag and might need to hide it.

Tests should pin the four combinations of blank and filled texts, with whitespace standing in for blank in at least one of them. They should record the sequence of notifications for a code set on an empty row, for a description that completes it, and for a description edit that leaves the answer alone. One more should serialize a row and confirm that only the existing members appear. Another should set Descrizione from an Articolo handler and expect the flag to be reported once as true and then once as false.

@@ -2,6 +2,8 @@
  * Defines one row of the article list edited by AggiungiArticoliInventarioEntity: article code,
  * description and a numeric column id. Each setter raises changing and changed notifications
  * around the assignment, and only when the new value differs from the stored one.
+ * The row also tells whether a filled code still lacks its description. That flag is computed
+ * from the two texts, is never stored or serialized, and is notified only when it flips.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,8 +43,16 @@
                 // raises no notification.
                 if (mArticolo != value)
                 {
+                    // The flag is announced inside the Articolo pair: a handler that reacts to
+                    // Articolo by filling Descrizione then flips a flag already reported.
+                    System.Boolean flagCambia = MancaDescrizione(value, mDescrizione) != DescrizioneMancante;
+
                     RaiseNotifyPropertyChanging("Articolo");
+                    if (flagCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneMancante");
                     mArticolo = value;
+                    if (flagCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneMancante");
                     RaiseNotifyPropertyChanged("Articolo");
                 }
             }
@@ -53,6 +63,10 @@
 
         private System.String mDescrizione = default(System.String);
 
+        /// <summary>
+        /// Set apart from Articolo, so it can be blank while the code is filled; see
+        /// DescrizioneMancante. Changing the code does not clear it.
+        /// </summary>
         [DataMember]
         [Column(Name = "Descrizione")]
         public System.String Descrizione
@@ -62,11 +76,41 @@
             {
                 if (mDescrizione != value)
                 {
+                    System.Boolean flagCambia = MancaDescrizione(mArticolo, value) != DescrizioneMancante;
+
                     RaiseNotifyPropertyChanging("Descrizione");
+                    if (flagCambia)
+                        RaiseNotifyPropertyChanging("DescrizioneMancante");
                     mDescrizione = value;
+                    if (flagCambia)
+                        RaiseNotifyPropertyChanged("DescrizioneMancante");
                     RaiseNotifyPropertyChanged("Descrizione");
                 }
             }
+        }
+
+        #endregion
+
+        #region DescrizioneMancante
+
+        /// <summary>
+        /// True when the row has a code but no description, whitespace counting as blank. A row
+        /// without a code is never reported. Computed from the two texts, so it carries neither
+        /// DataMember nor Column.
+        /// </summary>
+        public System.Boolean DescrizioneMancante
+        {
+            get { return MancaDescrizione(mArticolo, mDescrizione); }
+        }
+
+        /// <summary>
+        /// The rule behind DescrizioneMancante, applied to given values so that a setter knows
+        /// the outcome before it assigns.
+        /// </summary>
+        private static System.Boolean MancaDescrizione(System.String articolo, System.String descrizione)
+        {
+            return !System.String.IsNullOrWhiteSpace(articolo)
+                && System.String.IsNullOrWhiteSpace(descrizione);
         }
 
         #endregion
